The ESIR wrapper is awkward to change safely. The duplicate action mixes the decision about who may see the journal with the rest of its work, through nested conditions that need a comment just to say which if the else belongs to. The Rights dialog it opens is never disposed, so each authorization leaves a closed window's resources waiting for the garbage collector. Right 32 is spelled out three times, the report numbers are bare, and the sold-items and records actions repeat the same message call. Clean this up and release the dialog, keeping access, prompts, messages and returned numbers exactly as they are today.

The part that most needs work is the start of OnDuplicate. It sets ptr to 0 and then walks an if inside an if, where the outer one has no braces and the else hangs off the inner one. The summary above it ends with a sentence saying which if the else belongs to, which is a good sign that the shape is wrong. Anyone adding a condition there can easily rebind the else and change who gets to the journal without noticing.

The second problem sits in the same branch. When right 32 is present but false, the method creates a UI.Forms.Rights, shows it modally, reads Result and drops the reference. A WinForms form shown with ShowDialog is not disposed when it closes; it is only hidden from the user, and its controls and other resources stay until finalization gets to them. A till runs all day, and each request for a journal copy by a user who needs authorization leaves another such form behind. The cost of one is small, but there is no reason to pay it.

The cleanest way out is to give the decision its own method, which I call AuthorizeJournalCopy. It takes the owner and the host and returns the ptr, and its three outcomes become three returns in sequence: right absent gives 0, right held as true gives the user's own Ptr, and anything else goes through the dialog. With early returns there is no else left to misread. OnDuplicate then starts with one assignment, and the existing check for ptr of zero or below follows it untouched.

I considered only adding braces and a using statement inside OnDuplicate. That would free the dialog, but it would push the nesting one level deeper and leave the decision tangled with everything that comes after it. I also considered returning a bool from the new method, since the next thing done is a comparison with zero. I prefer the int because it keeps the same value flowing into the same comparison, so a zero or negative Result is treated precisely as it is now.

Inside the using block, the order matters. Result has to be read after ShowDialog returns and before the form is disposed, because I do not want to rely on what the property gives afterwards. Returning frmRights.Result from within the block does this: the value is evaluated first and the dispose runs on the way out. If ShowDialog throws, the form is still released and the exception reaches the caller as before.

Some values make the equivalence concrete. Take a user whose entry for right 32 is false, and a dialog that ends with Result 7. Today ptr becomes 7 and the form is left undisposed; afterwards the method returns 7, ptr is 7, and the form is gone. Take a user with Ptr 12 who holds the right as true: ptr is 12 both ways and no dialog is created. With the right absent, ptr is 0 both ways, again with no dialog, and the check that follows stops the action. The cast to bool stays as it is, so an entry of an unexpected type fails just as it does now.

The number 32 appears in Contains, in the indexer and in the dialog's constructor, and all three must agree or the dialog would ask about a different right than the one tested. I name it JournalCopyRight. It has to be a const int rather than an enum member or a static field: the literal is an int today, and a constant of that type behaves the same as a lookup key, even if the rights collection boxes its keys, and converts in the same places as the literal does.

The three report properties get the same treatment, so that every number this wrapper hands out sits together at the top: 905 for diagnostics, 541 for report X and 533 for report Z. The property names and values do not move, since other parts of the program probably use those numbers to identify the reports. The class is created by the factory with just the server, and that constructor is not affected.

OnSolds and OnRecords hold the identical Message.Show call with the strings at 2 and 222. I move the call into one private method, ShowMessageOnly, and have both actions use it, so the two cannot drift apart by accident. I keep the two string indexes as literals there, because after this they occur in a single place and naming them would mean asserting more about the texts than I need to. Both public methods stay, as IFiscalsWrapper probably requires them.

A test should pin the three outcomes of the authorization step: absent gives 0, true gives the user's Ptr, and false gives whatever the dialog's Result is. The first two need only a host with suitable rights and open no dialog, although reaching the private method directly takes reflection. The false case builds a real form, so it is best checked by hand, covering both a granted and a declined authorization, and confirming that the prompt text is the same. The three properties can be asserted directly against 905, 541 and 533.

@@ -14,6 +14,14 @@
 {
     class FiscalsWrapperEsir : IFiscalsWrapper
     {
+        // Right that guards viewing and printing a journal copy.
+        const int JournalCopyRight = 32;
+
+        // Ptr values this wrapper returns for its reports.
+        const int DiagnosticPtr = 905;
+        const int ReportXPtr = 541;
+        const int ReportZPtr = 533;
+
         IServer server;
 
         internal FiscalsWrapperEsir(IServer server)
@@ -29,38 +37,57 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the actions that do nothing on ESIR except show a message.
+        /// </summary>
+        private static void ShowMessageOnly(IWin32Window owner)
+        {
+            UI.Forms.Message.Show(owner, UI.Strings.List[2], UI.Strings.List[222], null);
+        }
+
         public void OnSolds(IWin32Window owner)
-        {            
-            UI.Forms.Message.Show(owner, UI.Strings.List[2], UI.Strings.List[222], null);           
+        {
+            ShowMessageOnly(owner);
         }
 
         public void OnRecords(IWin32Window owner)
-        {          
-            UI.Forms.Message.Show(owner, UI.Strings.List[2], UI.Strings.List[222], null);
+        {
+            ShowMessageOnly(owner);
         }
 
         public int OnDiagnosticPtr
         {
-            get { return 905; }
+            get { return DiagnosticPtr; }
         }
 
         /// <summary>
-        /// Right 32 decides access. If the user holds it as true, their own Ptr is used. If it is
-        /// present but false, a Rights dialog asks for authorization and its Result is used. If it
-        /// is absent, ptr stays 0. The else belongs to the inner if.
+        /// JournalCopyRight decides access. If the user holds it as true, their own Ptr is
+        /// returned. If it is present but false, a Rights dialog asks for authorization and its
+        /// Result is returned. If it is absent, the result is 0.
+        /// </summary>
+        private static int AuthorizeJournalCopy(IWin32Window owner, Host host)
+        {
+            if (!host.User.Rights.Contains(JournalCopyRight))
+                return 0;
+
+            if ((bool)host.User.Rights[JournalCopyRight])
+                return host.User.Ptr;
+
+            // Result is read before the dialog is disposed.
+            using (UI.Forms.Rights frmRights = new UI.Forms.Rights(host, JournalCopyRight, "Pregled i štampa kopije žurnala?"))
+            {
+                frmRights.ShowDialog(owner);
+                return frmRights.Result;
+            }
+        }
+
+        /// <summary>
+        /// Opens the journal once AuthorizeJournalCopy has returned a ptr above zero.
         /// </summary>
         public void OnDuplicate(IWin32Window owner, string hostIp, Host host)
-        {            
-            int ptr = 0;
-            if (host.User.Rights.Contains(32))
-                if ((bool)host.User.Rights[32])
-                    ptr = host.User.Ptr;
-                else
-                {                    
-                    UI.Forms.Rights frmRights = new UI.Forms.Rights(host, 32, "Pregled i štampa kopije žurnala?");
-                    frmRights.ShowDialog(owner);
-                    ptr = frmRights.Result;
-                }
+        {
+            int ptr = AuthorizeJournalCopy(owner, host);
+
             // Any ptr of zero or below, whether from a missing right or a refused dialog, shows an
             // alert and stops before the journal opens.
             if (ptr <= 0)
@@ -78,12 +105,12 @@
 
         public int OnReportXPtr
         {
-            get { return 541; }
+            get { return ReportXPtr; }
         }
 
         public int OnReportZPtr
         {
-            get { return 533; }
+            get { return ReportZPtr; }
         }
     }
 }
